The bank account lookup spells out its database, table, key and name fields separately for validating a code, for the browser list and for the maintenance screen. The browser's fields and column titles are also two independent strings that only match by position. Nothing keeps these copies in step, so a change made to one could leave users picking accounts from a list that validation does not check against, or reading a column under the wrong heading. Rework the control's configuration so each name, and each column with its title, is stated once. Forms using the control must see no difference.

The control is almost entirely configuration, so its correctness rests on the strings assigned in `_Cargar_Propiedades`. Validation is set up through `_Clave`, `_Database`, `_Tabla` and `_Nombre`, the maintenance screen through `_Mante`, and the list through the `_Browser_` group. All three describe the same table, and a comment in the method says so. That comment is the only thing holding the agreement together.

Counting the literals shows how thin that is. "GESTION" is written twice, for `_Database` and `_Browser_Database`. "BANCOS" is written three times, for `_Tabla`, `_Mante` and `_Browser_Tabla`. "CODIGO" appears on its own in `_Clave`, `_Browser_Campo_Predet` and `_Browser_Clave`, and once more inside the `_Browser_Campos` string. The compiler accepts any disagreement between them, because each is just a string. If `_Tabla` moved to another table and `_Browser_Tabla` did not, the project would still build, and the control would probably offer codes in the list that it then rejects as nonexistent.

The column lists have a subtler version of the same weakness. `_Browser_Campos` is "CODIGO,NOMBRE" and `_Browser_Titulos_Campos` is "Código, Nombre", so the first title belongs to the first field only because somebody typed them in that order. Suppose a maintainer wants the name first and changes the fields to "NOMBRE,CODIGO" but overlooks the titles. The present lines then hand over "Código, Nombre" unchanged, and the names would presumably be shown under the code heading. No error would point at the cause.

I want the names declared once at class level, as four private constants: `BaseDatosCuentas`, `TablaCuentas`, `CampoCodigoCuenta` and `CampoNombreCuenta`. Every assignment that needs one of them refers to the constant. The shorter route of writing `_Browser_Tabla = _Tabla` inside the method is tempting, but those are inherited members and I would be relying on each one returning exactly what was just assigned to it. Constants avoid that question, and they put the identity of the table where a reader meets it first.

For the columns, constants alone are not enough, because the pairing between field and title is what can break. I put them in `ColumnasListado`, a two-column string array in which each row holds a field and its title. A small helper, `UnirColumnas`, walks the rows and joins one side of them. Reordering the list then means moving a row, and the title travels with it. Two parallel arrays would be shorter but would keep the positional coupling I am trying to remove.

The separators need care, since the two existing strings are not punctuated alike: the fields are joined by a bare comma and the titles by a comma and a space. I don't want to assume that whatever splits those strings trims them, so the helper takes the separator as an argument and each caller passes the one it uses today. With the two rows in place, the field side joined with "," gives "CODIGO,NOMBRE", and the title side joined with ", " gives "Código, Nombre". Both match the present literals character for character. With the rows swapped, the results are "NOMBRE,CODIGO" and "Nombre, Código", so the pairing survives the very change that breaks it now.

Initialisation order is worth a thought. `_Cargar_Propiedades` is an override, and the base class may well call it while it is still being constructed, before the body of this constructor runs. Constants have no timing at all, and a static readonly array is initialised before its first use, so both are ready even in that case. Making the array static also fits its meaning, as the columns are the same for every instance of the control.

I keep the assignments in their present order. They go to inherited members whose setters may do more than store a value, so I have no reason to shuffle them for tidiness. The list title keeps its own text as well, since it is a sentence for the user and not a copy of a table name. `_Mante` takes the table constant, in line with the existing comment that the maintenance screen points at the same table.

Callers should notice nothing. Forms in the program set inherited properties such as `_Alto_Despleg_Combo` and `_ListaTodosCodigos` on instances of this control from their designer code, and none of that is touched. Everything I introduce is private, so no new member reaches the designer or the public surface. The opening comment of the file does need updating, because it describes `_Cargar_Propiedades` as setting everything and should say where the names now live.

A test should pin the resulting values after the control is built: "GESTION" for both database settings, "BANCOS" for the table, maintenance and browser table, "CODIGO" for the key settings, and the two joined strings with their exact punctuation. The space after the comma in the titles deserves its own assertion, as it is the easiest detail to lose. Whether the control can be built without a database connection still has to be checked; if it cannot, opening a form that uses the lookup and viewing its list covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Code-and-label lookup for bank accounts in the BANCOS table of the GESTION database, keyed by
- * CODIGO with NOMBRE as the label. _Cargar_Propiedades sets the field, its browser list and the
- * BANCOS maintenance screen, and everything else is designer setup and disposal.
+ * CODIGO with NOMBRE as the label. Those names and the browser columns are declared once at the top
+ * of the class. _Cargar_Propiedades sets the field, its browser list and the BANCOS maintenance
+ * screen from them, and everything else is designer setup and disposal.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,23 @@
 {
     public class txtCuentaBanco : ewtxtcodlabel
     {
+        // Names of the bank accounts table, shared by validation, browser and maintenance.
+        private const string BaseDatosCuentas = "GESTION";
+        private const string TablaCuentas = "BANCOS";
+        private const string CampoCodigoCuenta = "CODIGO";
+        private const string CampoNombreCuenta = "NOMBRE";
+
+        // Positions inside each row of ColumnasListado.
+        private const int ParteCampo = 0;
+        private const int ParteTitulo = 1;
+
+        // Browser columns in display order. Each row holds a table field and its title.
+        private static readonly string[,] ColumnasListado =
+        {
+            { CampoCodigoCuenta, "Código" },
+            { CampoNombreCuenta, "Nombre" }
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         public txtCuentaBanco()
@@ -36,29 +54,43 @@
             _Relleno = ' ';
             // Codes are at most three characters, with a space as the _Relleno character.
             _Len = 3;
-            _Clave = "CODIGO";
+            _Clave = CampoCodigoCuenta;
             _Expandir = false;
 
-            _Database = "GESTION";
-            _Tabla = "BANCOS";
-            _Nombre = "NOMBRE";
+            _Database = BaseDatosCuentas;
+            _Tabla = TablaCuentas;
+            _Nombre = CampoNombreCuenta;
             _Imagen = "";
             _Mensaje_No_Existe = "La cuenta bancaria no existe";
 
-            // The browser and the maintenance screen both point at the same BANCOS table used for
-            // validation.
-            _Mante = "BANCOS";
+            // The browser and the maintenance screen use the same declared names as validation, so
+            // all three always point at the same table.
+            _Mante = TablaCuentas;
 
-            _Browser_Database = "GESTION";
-            _Browser_Campo_Predet = "CODIGO";
-            _Browser_Clave = "CODIGO";
-            _Browser_Campos = "CODIGO,NOMBRE";
-            _Browser_Tabla = "BANCOS";
-            _Browser_Titulos_Campos = "Código, Nombre";
+            _Browser_Database = BaseDatosCuentas;
+            _Browser_Campo_Predet = CampoCodigoCuenta;
+            _Browser_Clave = CampoCodigoCuenta;
+            // Fields go separated by a bare comma, titles by a comma and a space.
+            _Browser_Campos = UnirColumnas(ParteCampo, ",");
+            _Browser_Tabla = TablaCuentas;
+            _Browser_Titulos_Campos = UnirColumnas(ParteTitulo, ", ");
             _Browser_Titulo = "Listado de cuentas bancarias";
 
             _TooltipBrowser = "Consultar cuentas bancarias";
             _TooltipMante = "Mantenimiento de cuentas bancarias";
+        }
+
+        /// <summary>
+        /// Joins the fields or the titles of the browser columns, in display order.
+        /// </summary>
+        private static string UnirColumnas(int parte, string separador)
+        {
+            string[] valores = new string[ColumnasListado.GetLength(0)];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = ColumnasListado[i, parte];
+            }
+            return string.Join(separador, valores);
         }
 
         /// <summary>
